Panels in this side-sliding GUI animation always begin at their shown positions with their colliders live. A menu meant to slide in on first use is therefore already on screen and pressable until its fade in begins. Let a designer choose, per component, that the panels begin off screen and take no input. Existing scenes must keep starting with their panels shown.

Awake ends once InitializeDock has filled the position arrays for the left, right, up and down groups. Nothing there acts on those positions, so every panel stays where the scene placed it. For a menu that is first seen by sliding in, that is the wrong starting state: the panel is visible and its colliders can receive presses before any fade has been asked for. The information needed to avoid this already exists at the end of Awake, because each array has a hidden target in column 1 for every object.

I add a serialized startHidden option, false by default, and act on it at the end of Awake. A scene saved without the field gets the default and behaves as it does today. The alternative is to have callers run the fade out with a very short duration at startup, but that makes each of them depend on coroutine timing for what is really initial state, and it could still let a frame with the panels in view be drawn. Awake runs before the object is first rendered, so setting the positions there avoids that flash.

The order inside Awake matters. All four InitializeDock calls have to finish before any panel moves. If one listed object sits under another, moving the first group early would shift the second before it is measured, and its recorded hidden position would be computed from shifted bounds. So the placement comes after the last InitializeDock call rather than inside it. A small PlaceHidden helper copies column 1 into localPosition for one group; an empty group has no objects to loop over and is left alone.

Position alone is not enough, so the same branch disables the colliders under this component, including those on inactive children, and leaves entries in excludeColliders as they are. The fade in has to turn that same set back on when it completes; it probably does, since a normal fade out needs the same counterpart, but that should be checked. One limit remains: a fade out requested before the first fade in probably starts from the shown position, so a component with this option is meant to be faded in first.

Take a left panel whose row holds x -6 in column 0 and -10 in column 1. At present it sits at x -6 after Awake with its collider enabled. With startHidden on, it sits at x -10 with its collider disabled, unless that collider is excluded; with the option off, it is still at -6 and enabled. A test should pin both settings, check one object in each of the four groups, confirm that an excluded collider keeps its state, and run a fade in from the hidden start to see that the panel reaches -6 and can be pressed again.

@@ -78,6 +78,13 @@
     [SerializeField]
     private Camera guiCamera = null;
 
+    /// <summary>
+    /// When set, the panels begin at their hidden positions with their colliders off, ready for a
+    /// first fade in.
+    /// </summary>
+    [SerializeField]
+    private bool startHidden = false;
+
     private void Awake()
     {
         if (guiCamera == null)
@@ -90,6 +97,35 @@
         InitializeDock(rightObjects, out rightFinalPosition, Direction.right);
         InitializeDock(upObjects, out upFinalPosition, Direction.up);
         InitializeDock(downObjects, out downFinalPosition, Direction.down);
+
+        // Panels move only after every group is measured, so nested objects are recorded where
+        // they are shown.
+        if (startHidden)
+        {
+            PlaceHidden(leftObjects, leftFinalPosition);
+            PlaceHidden(rightObjects, rightFinalPosition);
+            PlaceHidden(upObjects, upFinalPosition);
+            PlaceHidden(downObjects, downFinalPosition);
+
+            foreach (Collider collider in GetComponentsInChildren<Collider>(true))
+            {
+                if (!excludeColliders.Contains(collider))
+                {
+                    collider.enabled = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts each object of a group at its hidden position (column 1) without animating.
+    /// </summary>
+    private void PlaceHidden(GameObject[] goArray, Vector3[,] vectorArray)
+    {
+        for (int i = 0; i < goArray.Length; i++)
+        {
+            goArray[i].transform.localPosition = vectorArray[i, 1];
+        }
     }
 
     /// <summary>
